The paragraph-end mark is measured from the '¶' glyph, but when it is painted only a coloured box appears: a highlight rectangle when it is selected, or an esiletõst fill. The mark itself is never drawn. So a view that wants to show paragraph marks, as an editor does when formatting marks are on, has nothing to show. Painting should be able to draw the mark in a muted colour, and in a readable colour over the selection, lined up with the row's text. Callers that do not ask for it must keep today's output. The brushes and formats created while painting should also be released.

ArvutaSuurus measures '¶' four times. It takes the height from the full-size font and the width from the index font, at the current zoom and at zoom 100. It also takes m_fTõus from the index font through RaamAken.TooTõus. Joonista then turns m_ptPositsioon, the offset and the row's tõus into a rectangle of size m_cSuurus and fills it. When bValitud is true it fills with SystemBrushes.Highlight and returns at once. Otherwise, if m_nEsiletõst is not 0x0FFFFFFF, it fills with a new SolidBrush in the translated Win32 colour. Nothing draws the glyph that the sizes were measured from.

Joonista has a few loose ends that point the same way. It builds a typographic StringFormat with MeasureTrailingSpaces, never uses it and never disposes it. It also declares colorTaust and never reads it. The SolidBrush for the esiletõst fill is never disposed either. The format looks like it was meant for a DrawString that does not exist yet, and that DrawString is the missing feature.

Drawing the glyph needs a font, and Joonista does not get the zoom. Its parameters are the offset, the Graphics, the row's tõus, the row and text heights, and the selection flag. The zoom is only known inside ArvutaSuurus, which Dok_mbris calls with m_nSuum on a fresh ELENTER. The header comment already says ArvutaSuurus must run before Joonista, so the simplest safe route is to store the zoom there in a private field of this class. I call it m_nMärgiSuum so it cannot clash with anything ELEMENT might already declare. It starts at 100, so an element painted before any measurement still gets a sensible font instead of a zero-sized one. Another option is to add a zoom parameter to Joonista. That would break every existing caller and would pass a second copy of a value that already fixed the sizes.

Whether the glyph shows has to be the caller's choice. Painting it unconditionally would change what every current call site produces. In a program that builds PDFs, a stray pilcrow in output that is not meant to show formatting marks would be a real regression. So I add a trailing optional parameter, bNäitaMärki, defaulting to false. Every existing call compiles unchanged. With the default, the result is exactly what it is today: the same box and the same fill. The only difference is that resources get disposed.

For the font I use m_KIRI.TooFont(m_nMärgiSuum, true), the index font. That is the font m_fTõus was measured from, and Joonista's vertical placement depends on it. The box top is m_ptPositsioon.Y + ptNihe.Y + (int)(fReaTõus - m_fTõus), plus nKõrgus - nTekstKõrgus when the row is taller than its text. A glyph drawn with the typographic format at that point has its baseline about m_fTõus lower. That is probably near pt.Y + fReaTõus, the row's baseline, assuming TooTõus returns the ascent in pixels as its use here suggests. For super- or subscript the index font is 70% of the full font, while the box height comes from the full font, so the glyph fits inside the box either way. I add a short comment next to m_fTõus so nobody later switches it to the full font without also changing the drawing.

For colour I use SystemBrushes.GrayText normally and SystemBrushes.HighlightText when the element is selected. The mark then stays readable on the highlight and stays distinct from real text elsewhere. These are shared system brushes and must not be disposed. The esiletõst brush is created per call, so I hold it in a local and dispose it after FillRectangle, as the file disposes its fonts. The early return in the selected branch has to go, or the glyph could never be drawn over a selection. Both branches now fall through to the mark and then to format.Dispose(). With bValitud true and bNäitaMärki false, the result is still one Highlight fill and nothing more.

To keep the character in one place I move '¶' into a private constant, cMÄRK. ArvutaSuurus measures it and Joonista draws it, so the measured size and the painted glyph cannot drift apart. The local cTEKST in ArvutaSuurus is kept and now takes its value from the constant, so the measuring calls stay as they are.

Take an example of the present lines. With fReaTõus 12.6, m_fTõus 10.2 and a 30-pixel row whose text is 22 pixels high, pt.Y moves down by 2 and then by 8. The box is filled and nothing else is drawn. Under the new lines with bNäitaMärki false, the same box is filled with the same colour. With bNäitaMärki true, '¶' is also drawn in GrayText with its top at that same pt. Its baseline falls about 10.2 pixels below that top, about where the row's 12.6 tõus puts the text baseline, within the truncation already in the box placement. If the same element is selected, the box is Highlight and the glyph is HighlightText, where before the method returned right after the fill.

There are a few edge cases. If ArvutaSuurus is called again at another zoom, the stored zoom follows it, so the drawn glyph always matches the last measured box. An element that was never measured has an empty m_cSuurus, so its box is empty. The glyph would still draw at zoom 100, but a caller that shows marks without measuring was already broken, because the placement uses m_fTõus. m_nEsiletõst still means "no esiletõst" at 0x0FFFFFFF and is otherwise read as a Win32 colour, unchanged. The header comment has to change, because it states that Joonista paints only a box and that only m_cSuurus and m_fTõus are read.

A test should pin down several things. Painting into a bitmap with the default flag gives the same pixels as before for both selected and unselected elements. With the flag on, non-background pixels appear inside the box, GrayText-coloured when unselected and HighlightText-coloured over Highlight when selected. After ArvutaSuurus(200), the drawn glyph is visibly larger than after ArvutaSuurus(100). m_cSuurus100 stays independent of the zoom, though L_IK's line-breaking check on m_cSuurus100 skips ELENTER.

@@ -1,8 +1,9 @@
 /*
  * Measures and paints the paragraph-end mark element. ArvutaSuurus measures the '¶' character with
- * the element's KIRI font, at the current zoom into m_cSuurus and at zoom 100 into m_cSuurus100.
- * Joonista later reads m_cSuurus and m_fTõus, so ArvutaSuurus must run first. Joonista paints only
- * a background box for the mark, not the glyph itself.
+ * the element's KIRI font, at the current zoom into m_cSuurus and at zoom 100 into m_cSuurus100,
+ * and remembers that zoom. Joonista later reads m_cSuurus, m_fTõus and the remembered zoom, so
+ * ArvutaSuurus must run first. Joonista paints a background box for the mark and, when the caller
+ * asks for it, the '¶' glyph itself.
  */
 using System.Drawing;
 
@@ -14,11 +15,17 @@
     /// </summary>
     class ELENTER : ELEMENT
     {
+        // märgi sümbol, mõõdetakse ja joonistatakse sama märki
+        private const char cMÄRK = '¶';
+        // suum, millega suurus viimati arvutati; Joonista kasutab sama fonti
+        private int m_nMärgiSuum = 100;
+
         // lõigu suurus
         // suurus
         public void ArvutaSuurus(int nSuum)
         {
-            char cTEKST = '¶';
+            char cTEKST = cMÄRK;
+            m_nMärgiSuum = nSuum;
 
             StringFormat format = new StringFormat(StringFormat.GenericTypographic);
             format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
@@ -40,6 +47,8 @@
             sizeTekst = g.MeasureString(cTEKST.ToString(), font, 0, format);
             m_cSuurus.Width = (int)sizeTekst.Width;
 
+            // Tõus comes from the index font, the same font Joonista draws the glyph with, so the
+            // glyph's baseline meets the row's baseline.
             m_fTõus = RaamAken.TooTõus(g, font);
 
             font.Dispose();
@@ -59,10 +68,12 @@
         }
         // joonistan
         // lõigu suurused ja pos õiged
+        // bNäitaMärki: joonistan ka '¶' märgi, vaikimisi ainult taust
         public void Joonista(
             Point ptNihe,
             Graphics g,
-            float fReaTõus, int nKõrgus, int nTekstKõrgus, bool bValitud)
+            float fReaTõus, int nKõrgus, int nTekstKõrgus, bool bValitud,
+            bool bNäitaMärki = false)
         {
             StringFormat format = new StringFormat(StringFormat.GenericTypographic);
             format.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
@@ -86,16 +97,30 @@
             if (bValitud)
             {
                 g.FillRectangle(SystemBrushes.Highlight, rEnter);
-                return;
             }
             else
             {
                 // 0x0FFFFFFF means no esiletõst; any other value is read as a Win32 color.
                 if (m_nEsiletõst != 0x0FFFFFFF)
                 {
-                    g.FillRectangle(new SolidBrush(ColorTranslator.FromWin32(m_nEsiletõst)), rEnter);
+                    SolidBrush brushTaust = new SolidBrush(ColorTranslator.FromWin32(m_nEsiletõst));
+                    g.FillRectangle(brushTaust, rEnter);
+                    brushTaust.Dispose();
                 }
             }
+
+            // märk
+            if (bNäitaMärki)
+            {
+                // Drawn with the index font at the box's top-left, so its ascent m_fTõus puts the
+                // baseline on the row's baseline. Selected marks use the highlight text color.
+                Font font = m_KIRI.TooFont(m_nMärgiSuum, true);
+                Brush brushMärk = bValitud ? SystemBrushes.HighlightText : SystemBrushes.GrayText;
+                g.DrawString(cMÄRK.ToString(), font, brushMärk, pt.X, pt.Y, format);
+                font.Dispose();
+            }
+
+            format.Dispose();
         }
     }
 }
